The recordings list can only be used with the mouse. When the window opens nothing is selected, so Open stays disabled and pressing Enter does nothing. Most of the time the user wants the newest recording. The window should open with the newest recording already selected and focused, and pressing Enter on a selected row should open it, just as the Open button or a double-click does.

The constructor sorts the station's recordings newest first and assigns them to `HistoryList.ItemsSource`. It never sets a selection. `History_SelectionChanged` keeps `OpenButton` disabled until `SelectedItem` is non-null, so a freshly opened window has a disabled Open button. There are only two ways to open a recording today: `Open_Click` and `History_DoubleClick`, and the double-click needs the mouse. A keyboard user has to tab into the list, move to a row, then tab to the button. There is no handler for Enter on the list.

The fix has two parts. First, when `rows.Count > 0`, I set `HistoryList.SelectedIndex = 0`. The list is ordered by `StartedAt` descending, so index 0 is the newest recording. Setting the index raises `SelectionChanged`, which is already wired up through `InitializeComponent`. The existing handler then enables `OpenButton`, so I don't need to touch the button state myself. Row containers are not generated until layout, so I focus in a `Loaded` handler. It focuses the selected `ListBoxItem` if its container exists and otherwise falls back to focusing the list itself. Focusing the item rather than the list means the arrow keys move from the selected row instead of from the top.

Second, I attach a `PreviewKeyDown` handler to `HistoryList` from the constructor. When the key is `Key.Enter` and a row is selected, it marks the event handled and calls `OpenRecording`. That keeps the file-existence check and the `DialogResult` behaviour in one path, shared with the button and the double-click. I use the preview event rather than `KeyDown` so the list's own key handling cannot swallow Enter first. Marking the event handled also stops Enter from reaching a default button in the same window, so a recording cannot be opened twice. Wiring in code rather than in markup keeps the whole feature in one place.

Edge cases. With no recordings, nothing is selected and no `Loaded` focus handler is added. `EmptyMessage` stays visible and Open stays disabled, as today. If the selected file has been deleted, Enter shows the same "Could not find this recording." message as the button, and the window stays open with the row still selected. Enter with no selection, for example after the user clears it, does nothing and is not marked handled. What the caller gets is unchanged: `RecordingPath` and `ShowDialog() == true` behave exactly as before.

Example: a station with three recordings started at 09:00, 12:00 and 15:00 UTC. Today the window opens with no selection, Open disabled, and Enter ignored. After the change, the 15:00 row is selected and focused and Open is enabled. Pressing Enter returns that row's path to the caller, provided the file exists. A test should check three things: the newest row is selected on construction, Enter with a selected existing file yields `DialogResult` true with the matching `RecordingPath`, and an empty station leaves `SelectedItem` null.

@@ -29,6 +29,14 @@
         HistoryList.ItemsSource = rows;
         // The empty-list message appears only when the station has no recordings.
         EmptyMessage.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        HistoryList.PreviewKeyDown += History_PreviewKeyDown;
+        if (rows.Count > 0)
+        {
+            // Start on the newest recording so it can be opened straight away from the keyboard.
+            HistoryList.SelectedIndex = 0;
+            Loaded += (_, _) => FocusSelectedRow();
+        }
     }
 
     private sealed record RecordingRow(string Path, DateTimeOffset LocalStart)
@@ -69,6 +77,29 @@
         }
     }
 
+    private void FocusSelectedRow()
+    {
+        // Focus the row itself rather than the list so the arrow keys move from the selection.
+        if (HistoryList.ItemContainerGenerator.ContainerFromIndex(HistoryList.SelectedIndex) is ListBoxItem item)
+        {
+            item.Focus();
+        }
+        else
+        {
+            HistoryList.Focus();
+        }
+    }
+
+    private void History_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter opens the selected row, the same as the Open button or a double-click.
+        if (e.Key == Key.Enter && HistoryList.SelectedItem is not null)
+        {
+            e.Handled = true;
+            OpenRecording();
+        }
+    }
+
     private void OpenRecording()
     {
         if (HistoryList.SelectedItem is not RecordingRow row)
